The log viewer handles runtime mode and history mode inconsistently. A message that arrives in history mode still moves the scroll bar, so the user loses their place on the page they are reading. In runtime mode, changing the type filter keeps the old page index. The viewer can then sit on an early page while the page controls are hidden. Opening the panel, or switching back to runtime mode, does not bring the newest message into view either. Runtime mode should always follow the newest message, and history mode should stay where the user left it.

The viewer has two modes. In runtime mode the page controls are hidden, because RefreshView passes !runtimeMode to the PageWidget, and OnLog sets currentPage to TotalPages - 1 whenever a message arrives. History mode shows the page controls and leaves the page alone. The intent is clear: runtime mode follows the stream, and history mode is for reading. Several paths break that intent.

The first is in OnLog. After RefreshView it always sets the scroll bar to 1 when LogListWidget.Heigth exceeds Screen.height, and to 0 otherwise. That is right in runtime mode. In history mode it runs too, so every incoming message resets the scroll position of the page the user is reading, even when the message lands on another page or is filtered out. Say a user is on page 1 of 3, halfway down a full page, and an error is logged. If that page is taller than the screen, the view jumps to the bottom; if not, it jumps to the top. Either way the reader loses their place.

The second is OnFilterButtonClick. It rebuilds filteredMessages from the full list and calls RefreshView, whose clamp only ever lowers currentPage. In runtime mode, if enabling a type makes the list grow, the page index is no longer the last page. Take 30 Log messages with only Log enabled, so one page, currentPage 0, and 100 Warnings logged meanwhile but filtered out. Each of those calls to OnLog sets currentPage to 1 + 29/50 - 1 = 0. Enabling Warnings gives 130 filtered messages and TotalPages of 1 + 129/50 = 3. The clamp does nothing because 0 < 3, so runtime mode shows the oldest 50 messages and the page controls stay hidden. The method also forces the scroll bar to 0, the top of that page, which is the wrong end for a view that follows the newest message. The view only corrects itself when the next message arrives.

The third is that OnRuntimeButtonClick, on entering runtime mode, moves to the last page but never places the scroll bar. SetVisible does neither: opening the panel only calls RefreshView and relies on whatever page and scroll value were last written. That was probably while the list was hidden, and in history mode it may have been a different page entirely.

The common cause is that "show the newest message" is written out inline in one place, OnLog, and half of it is repeated in OnRuntimeButtonClick. Other entry points into runtime mode were written without it. I will make one private routine that sets currentPage to TotalPages - 1, calls RefreshView, and then sets the scroll bar with the existing Heigth-against-Screen.height rule. Every runtime-mode path will go through it. The scroll rule keeps its exact comparison, so in runtime mode OnLog places the bar as it does today.

OnLog becomes a plain branch. In runtime mode it calls that routine. In history mode it calls only RefreshView, which is still needed because the page widget's total changes as messages arrive. The scroll bar is not touched in history mode. The counters are still refreshed afterwards, in the same order as now.

Filter changes and clears share one shape: the filtered list was rebuilt or emptied and the view has to catch up. A second small routine covers both. In runtime mode it follows the newest message. In history mode it calls RefreshView, whose clamp keeps the page index in range, and sets the scroll bar to 0. That is what OnFilterButtonClick does today, so history-mode filtering is unchanged. OnClearButtonClick uses the same routine. After a clear the list is empty, TotalPages is 1 and the clamp drops currentPage to 0. In history mode the scroll bar now also resets to 0 rather than staying at whatever value the previous, longer list left behind. In runtime mode it is placed by the height rule, which for an empty list should give 0.

I considered letting RefreshView itself jump to the last page in runtime mode. It is called from the page-navigation handlers and from SetVisible(false) as well, and it deliberately does not touch the scroll bar. Folding the scroll logic into it would change every one of those callers. I also considered keeping the filter change in history mode anchored to the first message of the current page. That needs a reliable way to find a filtered entry inside messages, and nothing in LogMessage's use here guarantees reference identity, so history mode keeps today's behaviour of holding the index.

SetVisible only follows the newest message when it opens the panel in runtime mode. Closing, and opening in history mode, still just call RefreshView, so history mode reopens exactly where it was. OnRuntimeButtonClick does the same split: into runtime it follows the newest message, and into history it only refreshes, leaving page and scroll untouched.

The doc comments have to match. The OnLog summary should say that history mode leaves page and scroll alone. The OnRuntimeButtonClick summary should mention the scroll. The comment in OnFilterButtonClick should explain why runtime mode moves to the end. The old inline comment about the 1/0 scroll rule moves onto the new routine along with the code it describes.

Callers notice a few changes. In history mode, incoming messages no longer move the scroll bar. In runtime mode, a filter change lands on the last page with the newest-message scroll instead of staying on the old page at scroll 0. Switching to runtime mode and opening the panel in runtime mode both scroll to the newest message. Clearing resets the scroll position. The existing usage is unaffected: it clears, switches into history mode, goes to the first page, filters through LogFilterWidget, goes to the last page and closes. Every history-mode step behaves as before, and "1 page of 2" still comes out of RefreshPageWidget with the same arguments.

A test should fill enough messages to make three pages in runtime mode with one type filtered out, enable that type, and check that the page label reports the last page. A second test should switch to history mode, set the scroll bar to a middle value, log a message and check that the value is unchanged. A third should clear in history mode after scrolling and check that the value is 0.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Runs for each log message. The message always goes into messages and the counters, but
-		/// only into filteredMessages when its type is currently enabled.
+		/// only into filteredMessages when its type is currently enabled. Runtime mode then follows
+		/// the newest message; history mode keeps the chosen page and scroll position.
 		/// </summary>
 		private void OnLog(string logString, string stackTrace, LogType type)
 		{
@@ -86,15 +87,16 @@
 			}
 			messagesCount[message.LogType]++;
 			
+			// History mode only refreshes so the page count stays current; the page and the scroll
+			// bar stay where the user put them.
 			if (runtimeMode)
 			{
-				currentPage = TotalPages - 1;
-			}
-			RefreshView();
-			
-			// The scroll bar is set to 1 when the stacked rows are taller than the screen, and to
-			// 0 otherwise.
-			LogListWidget.ScrollView.verticalScrollBar.value = LogListWidget.Heigth > Screen.height ? 1 : 0;
+				showNewest();
+			}
+			else
+			{
+				RefreshView();
+			}
 			LogFilterWidget.RefreshMessagesCount(messagesCount);
 		}
 
@@ -156,10 +158,21 @@
 			LogListWidget.RefreshPageWidget(TotalPages, currentPage);
 		}
 		
+		/// <summary>
+		/// Opening the panel in runtime mode shows the newest message at the bottom of the last
+		/// page. Closing it, or opening it in history mode, keeps the page and scroll position.
+		/// </summary>
 		public void SetVisible(bool state)
 		{
 			Content.SetActive(state);
-			RefreshView();
+			if (state && runtimeMode)
+			{
+				showNewest();
+			}
+			else
+			{
+				RefreshView();
+			}
 		}
 		
 		public void OnCloseButtonClick()
@@ -168,17 +181,20 @@
 		}
 		
 		/// <summary>
-		/// Switching into runtime mode jumps to the last page. Switching into history mode leaves
-		/// the current page as it is.
+		/// Switching into runtime mode jumps to the newest message at the bottom of the last page.
+		/// Switching into history mode leaves the current page and scroll position as they are.
 		/// </summary>
 		public void OnRuntimeButtonClick()
 		{
 			runtimeMode = !runtimeMode;
 			if (runtimeMode)
 			{
-				currentPage = TotalPages - 1;
-			}
-			RefreshView();
+				showNewest();
+			}
+			else
+			{
+				RefreshView();
+			}
 		}
 		
 		public void OnClearButtonClick()
@@ -198,17 +214,16 @@
 		    };
 			LogFilterWidget.RefreshMessagesCount(messagesCount);
 			
-			RefreshView();
+			refreshAfterListChange();
 		}
 		
 		public void OnFilterButtonClick()
 		{
 			// The list is rebuilt from the full message list, so messages hidden earlier come back
-			// when their type is enabled again.
+			// when their type is enabled again. In runtime mode the view then moves to the newest
+			// message, because the old page index may no longer be the last page.
 			filteredMessages = getFilteredMessages(messages);
-			RefreshView();
-
-		    LogListWidget.ScrollView.verticalScrollBar.value = 0;
+			refreshAfterListChange();
 		}
 		
 		public void OnNextPageClick()
@@ -244,6 +259,35 @@
 			RefreshView();
             LogListWidget.ScrollView.verticalScrollBar.value = 0;
         }
+		
+		/// <summary>
+		/// Moves to the last page and puts the scroll bar on the newest row. The scroll bar is set
+		/// to 1 when the stacked rows are taller than the screen, and to 0 otherwise.
+		/// </summary>
+		private void showNewest()
+		{
+			currentPage = TotalPages - 1;
+			RefreshView();
+			LogListWidget.ScrollView.verticalScrollBar.value = LogListWidget.Heigth > Screen.height ? 1 : 0;
+		}
+		
+		/// <summary>
+		/// Refreshes the view after the filtered list was rebuilt or emptied. Runtime mode follows
+		/// the newest message; history mode keeps the page index, clamped by RefreshView, and shows
+		/// that page from the top.
+		/// </summary>
+		private void refreshAfterListChange()
+		{
+			if (runtimeMode)
+			{
+				showNewest();
+			}
+			else
+			{
+				RefreshView();
+				LogListWidget.ScrollView.verticalScrollBar.value = 0;
+			}
+		}
 		
 		private List<LogMessage> getFilteredMessages(List<LogMessage> messages)
 		{
